A cutter's record can mark conditions as default, but nothing in the process database says which condition is the default or keeps the mark on one condition. Each caller must search the conditions itself. When a caller moves the default by setting the flag on another condition, the old one keeps its flag, so a record can end up with two defaults. The database should give each cutter's default condition directly, by record and by cutter name. It should also offer one safe way to make a named condition the only default, and report when no condition has that name.

Today `ProcessCondition` has a plain `IsDefault` property with a public setter, and `CutProcessDatabaseRecord` holds its conditions in a `Collection<ProcessCondition>`. The only lookup on the record is `HasCondition`, which finds a condition by name. `CutProcessDatabase` has only `HasRecord`, which finds a record by cutter name. Nothing reads the default mark across a record. Code elsewhere in the program reads `processCondition.IsDefault` one condition at a time. So anyone who wants "the default condition of cutter X" has to fetch the record, walk `Conditions` and test the flag.

Setting the mark has the same gap. Setting `IsDefault = true` on one condition does nothing to its siblings. Suppose a record holds "Thin" marked default and "Thick" unmarked, and a caller sets the flag on "Thick" to move the default. Both are now marked. The next reader that takes the first marked condition still gets "Thin", which is the wrong answer and is hard to notice. The invariant "at most one default per record" belongs to the record, because only the record sees all its conditions. So the record should enforce it.

I give the record a read-only `DefaultCondition` property, which returns the first condition whose `IsDefault` is true, or null. I also add `SetDefault(string name)`. It finds the target with the existing `HasCondition` and returns false when there is no such condition, leaving every mark untouched. Otherwise it walks `Conditions` and sets each flag to whether that condition is the target, then returns true. On the database, `HasDefaultCondition(string name)` chains `HasRecord(name)?.DefaultCondition`, so a missing cutter and a cutter without a default both give null. That follows the "Has…, or null" pattern the class already uses.

I also considered making `IsDefault` itself clear the siblings. A condition has no link back to its record, and adding one would change the type's shape and its copy constructor, so that is out. I also considered letting `HasCondition(null)` fall back to the default. That would quietly change what an existing lookup returns. I leave `IsDefault` settable as it is, because the conversion layer and saved data set it directly per condition. `SetDefault` is the recommended path, and the property's comment says so.

The comparison inside the loop must be by reference. `ProcessCondition` overrides `Equals` to compare name, condition text, default flag and values, but it does not overload `==`, so `condition == target` is reference equality. That matters when a record holds two conditions that compare equal. Only the one that `HasCondition` returned, the first with that name, gets the mark. With a value comparison both would. Duplicate names behave the same way as `HasCondition`: the first one wins.

Here is an example with the "Thin"/"Thick" record. Under the present code, getting the default means a hand-written search, and moving it by flag leaves two marks. Under the new code, `SetDefault("Thick")` returns true, "Thin" ends up false and "Thick" true, and `DefaultCondition` returns "Thick". `SetDefault("Missing")` returns false, and "Thick" keeps its mark. `HasDefaultCondition("Other")` on a database without that cutter returns null, just as `HasRecord("Other")` does.

Existing data may already carry two marked conditions. `DefaultCondition` then returns the first in collection order, which is deterministic. A single `SetDefault` call on either name repairs the record. An empty `Conditions` gives null from `DefaultCondition` and false from `SetDefault`. No existing member changes its signature or result. `HasRecord`, `HasCondition`, `IsDefault`, `Validate` and the equality members behave as before, so the current call sites compile and behave the same.

I also update the comments: the record's class summary now mentions that one condition may be the default, and `IsDefault` gets a summary pointing to `SetDefault`. Tests should pin down several things. `SetDefault` moves the single mark and returns true. It returns false and leaves marks intact for an unknown name. It marks only the returned instance when two conditions compare equal. `DefaultCondition` returns null on a record with no marks. `HasDefaultCondition` returns null both for an unknown cutter and for a record without a default.

@@ -10,9 +10,15 @@
     {
         /// <summary>The record of that name, or null.</summary>
         public CutProcessDatabaseRecord HasRecord(string name) => TryGetValue(name, out CutProcessDatabaseRecord record) ? record : null;
-    }
-
-    /// <summary>A cutter's process conditions.</summary>
+
+        /// <summary>
+        /// The default condition of the cutter of that name, or null when the cutter has no record
+        /// or its record has no default condition.
+        /// </summary>
+        public ProcessCondition HasDefaultCondition(string name) => HasRecord(name)?.DefaultCondition;
+    }
+
+    /// <summary>A cutter's process conditions, of which one may be the default.</summary>
     internal class CutProcessDatabaseRecord
     {
         public string Name { get; set; }
@@ -20,6 +26,27 @@
 
         /// <summary>The condition of that name, or null.</summary>
         public ProcessCondition HasCondition(string name) => Conditions.FirstOrDefault(condition => condition.Name == name);
+
+        /// <summary>The first condition marked as the default, or null.</summary>
+        public ProcessCondition DefaultCondition => Conditions.FirstOrDefault(condition => condition.IsDefault);
+
+        /// <summary>
+        /// Marks the condition of that name as the record's only default, clearing the mark on
+        /// every other condition. False, with no mark changed, when there is no condition of that name.
+        /// </summary>
+        public bool SetDefault(string name)
+        {
+            ProcessCondition target = HasCondition(name);
+            if (target == null)
+            {
+                return false;
+            }
+            foreach (ProcessCondition condition in Conditions)
+            {
+                condition.IsDefault = condition == target;
+            }
+            return true;
+        }
     }
 
     /// <summary>Values of controls, in order, also found by name.</summary>
@@ -43,6 +70,10 @@
             ProcessValues = (ProcessValueList)Base.DeepCopy(other.ProcessValues);
         }
 
+        /// <summary>
+        /// Whether this is its record's default condition. Setting it leaves the other conditions
+        /// marked as they were; the record's SetDefault keeps a single default.
+        /// </summary>
         public bool IsDefault { get; set; }
         public string Name { get; set; }
         public string Condition { get; set; }
